Signing a research profile request on its own emails the addresses and user types configured on the request's track once DepartmentApproval is 1. Signing the same request through the bulk save sends none of those emails, so whether a department hears about it depends on which screen the signatory used. Bulk signing should send the same track emails, under the same conditions and with the same content, for each signature it saves. A bad track setting must not hold back the emails bulk signing already sends; it should count as an error in that row. Single signing must behave as it does today.

The track emails exist in one place only, written inline in the single Save action. When the request's DepartmentApproval is 1, that block loads the track, mails whatever SendEmailAfterTrack holds, and then walks the comma-separated SendEmailAfterTrackToUserTypes, mailing one resolved employee per user type. Nothing in the block is specific to signing one request at a time. It needs the loaded request, the Approved value and the signing employee, and nothing else from the action.

The bulk action has no counterpart. After a successful save, its success branch closes straight after the last email region and moves on to the branch for saves the API reports as failed. The track is never loaded there, so its two email settings have no effect on a signature saved in bulk. I read this as an omission rather than a decision, because the settings belong to the track and say nothing about how a signature is submitted.

Take a request with DepartmentApproval 1 on a track whose SendEmailAfterTrack holds one mailbox and whose SendEmailAfterTrackToUserTypes is "3,5". Signed singly, it produces three track emails: one to the mailbox, one to the employee resolved for type 3 and one for type 5. Signed in bulk today, it produces none of them. With the new behaviour both routes produce the same three, with the template chosen by the same Approved value and the same signatory name filled in.

The quickest route would be to paste the block into the bulk loop. I don't want that, since a missing copy is what the gap amounts to, and two copies of the parsing and recipient rules would invite the next divergence. Moving the block into a private helper, SendDepartmentTrackEmails, which both actions await, keeps the conditions and the recipients in one body. Any later change to the track rules then reaches both routes.

The helper takes the request, the Approved value as a byte and the signatory. MailBody already accepts the value as a byte, so model.Approved passes through unchanged. The DepartmentApproval check goes inside the helper as an early return, which means neither caller can forget it. Turning the equality test into an inequality with a return keeps the outcome identical: any value other than 1 sends nothing, and the track isn't even loaded.

I build the EmployeeRepository inside the helper rather than passing it in. It is only needed for the user-type list, so it is created in that branch, from the same connection string and language the controller uses elsewhere. That adds one construction to a single save with user types configured, which I accept in exchange for a three-argument signature that reads clearly from both places.

Position matters in the bulk action. In the single save the track emails come before the requester's user id is even looked up, and I leave them there so that action's order of sending doesn't move. In the bulk action I place the call at the end of the success branch instead. If it came first, a broken track setting would throw and cut off the other emails of that row, which go out today regardless of how the track is configured.

The realistic way to break the setting is a non-numeric entry. With "3,x", int.Parse throws while the list is being built, before anyone on it is mailed, although the mailbox in SendEmailAfterTrack has already been written to by then. A trailing comma, as in "3,", fails the same way on its empty last entry. I keep this parsing exactly as it is, because making it lenient would alter what the single save replies and is a separate question.

For the single save, "3,x" still ends in the GeneralError reply, since the exception leaves the awaited helper and reaches the action just as it does from the inline block. For the bulk save the reply does change. Today such a row reports SaveSuccess if nothing else fails, because the setting is never read. Afterwards the signature is still saved and its other emails are still sent, but the exception sets both flags and the reply is SaveSuccessWithErrorinSomeRows with Status true.

I think that reply is right. The partial-success text already covers a failure while mailing after a successful save, and a department that wasn't told is that kind of failure. Swallowing the exception inside the helper would hide a misconfigured track from the bulk signatory and would also alter the single save, so the helper lets it escape. The comment above the partial-success reply should name the track emails, so that nobody assumes they are handled more quietly.

One dependency has to hold in both routes. MailBody reads AcademicResearchProfile from the request, and for an edit request that profile is first copied from the parent. The single save makes the helper call after that copy, and the bulk call sits at the very end of the branch, after its own copy. The comment in MailBody says every caller does the copying, which stops being literally true once the helper calls it, so I reword it to place the duty on the two save actions.

The other comments need a little care too. The file header describes emails as governed by the request type's and the track's settings, which today holds for only one of the two saves, so I state plainly that single and bulk follow the same rules. The bulk action also deserves a short summary covering its recipients and the way a failing row is treated, because that behaviour is now deliberate.

Volume is worth a thought. Signing ten qualifying requests in bulk now sends ten sets of track emails rather than one digest. That matches what ten single saves produce, and each email carries the details of its own request, so grouping them would need a different template. The track is also loaded once per qualifying row, which seems acceptable beside the API calls a row already makes.

A test should save the same request through both routes and compare track recipients: three for the mailbox with "3,5", none when DepartmentApproval is not 1, and none when both settings are empty. A further bulk case with "3,x" should show the row's other emails going out and the partial-success reply coming back, while the same setting in a single save still gives GeneralError. How the mail helper treats a user type that resolves to no employee still has to be checked, but the answer will be the same for both routes.

@@ -3,7 +3,9 @@
  * signatures of this request type, a signing form for one signature, and saving one or many
  * signatures through the academic API service. After a save succeeds, the request is loaded again
  * and emails are sent, chosen by the Approved value (1 approve, 2 reject; 0 is refused), by the
- * user id the save returns, and by the request type's and track's settings. MailBody builds each
+ * user id the save returns, and by the request type's and track's settings. The single and the
+ * bulk save mail the same recipients; the track's emails go through SendDepartmentTrackEmails in
+ * both. MailBody builds each
  * email from a stored template filled with requester and signatory data, and SendMail sends it to
  * a single recipient. The request type is fixed per controller; the constructor writes it into the
  * service's integration header before any action runs.
@@ -179,39 +181,9 @@
                         }
 
                         #region Send Email to Notification Emails by department
-                        // Department track emails are sent only when the request's
-                        // DepartmentApproval is 1, and then use the settings of the request's
-                        // track.
-                        if (request.DepartmentApproval == 1)
-                        {
-                            var trackRepo = new BLL.WorkFlow.TrackRepository(ConnectionString, CurrentLanguage);
-                            var track = trackRepo.GetById(request.TrackCode);
-
-                            // The whole SendEmailAfterTrack string is put as-is into the EMail of
-                            // a blank EmployeeModel, so SendMail can send to it like any employee.
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
-                            {
-                                EmployeeModel employee = new EmployeeModel();
-                                var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee);
-                                employee.EMail = track.SendEmailAfterTrack;
-                                SendMail(employee, emailTemplateModel, request.TrackCode);
-                            }
-
-                            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
-                            {
-                                // The setting is a comma-separated list of user types, e.g. "3,5"
-                                // gives [3, 5]; each type is resolved to an employee tied to the
-                                // requester and mailed separately. A non-numeric entry makes
-                                // int.Parse throw, which ends in the GeneralError reply.
-                                List<int> SendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
-                                foreach (var userType in SendEmailToUserTypes)
-                                {
-                                    var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null);
-                                    var emailTemplateModel = await MailBody(request, model.Approved, currentEmployee, targetEmployee);
-                                    SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
-                                }
-                            }
-                        }
+                        // An exception from here, e.g. for a bad track setting, ends in the
+                        // GeneralError reply.
+                        await SendDepartmentTrackEmails(request, model.Approved, currentEmployee);
                         #endregion
 
                         // The requester's user id; it keeps the creator from getting a second mail
@@ -322,6 +294,52 @@
         }
 
         /// <summary>
+        /// Sends the emails configured on the request's track, for the single and the bulk save
+        /// alike. Nothing is sent unless the request's DepartmentApproval is 1. Exceptions are left
+        /// to the calling action, which decides on the reply.
+        /// </summary>
+        private async Task SendDepartmentTrackEmails(
+            ApiMasterRequestsModel request,
+            byte approved,
+            EmployeeModel signatoryEmployee)
+        {
+            if (request.DepartmentApproval != 1)
+            {
+                return;
+            }
+
+            var trackRepo = new BLL.WorkFlow.TrackRepository(ConnectionString, CurrentLanguage);
+            var track = trackRepo.GetById(request.TrackCode);
+
+            // The whole SendEmailAfterTrack string is put as-is into the EMail of a blank
+            // EmployeeModel, so SendMail can send to it like any employee.
+            if (!string.IsNullOrEmpty(track.SendEmailAfterTrack))
+            {
+                EmployeeModel employee = new EmployeeModel();
+                var emailTemplateModel = await MailBody(request, approved, signatoryEmployee);
+                employee.EMail = track.SendEmailAfterTrack;
+                SendMail(employee, emailTemplateModel, request.TrackCode);
+            }
+
+            if (!string.IsNullOrEmpty(track.SendEmailAfterTrackToUserTypes))
+            {
+                var empRepository = new EmployeeRepository(ConnectionString, CurrentLanguage);
+
+                // The setting is a comma-separated list of user types, e.g. "3,5" gives [3, 5];
+                // each type is resolved to an employee tied to the requester and mailed
+                // separately. A non-numeric entry makes int.Parse throw before any of them is
+                // mailed.
+                List<int> sendEmailToUserTypes = track.SendEmailAfterTrackToUserTypes.Split(',').Select(int.Parse).ToList();
+                foreach (var userType in sendEmailToUserTypes)
+                {
+                    var targetEmployee = empRepository.GetEmployeeByUserType(request.EmployeeCode.GetValueOrDefault(), userType, null);
+                    var emailTemplateModel = await MailBody(request, approved, signatoryEmployee, targetEmployee);
+                    SendMail(targetEmployee, emailTemplateModel, request.TrackCode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the email for one recipient. emptype picks the template (0 pending, 1 approved, 2
         /// rejected); any other value keeps the new, empty EmailTemplateModel. The template is
         /// chosen by the requester's level code, and the body is filled from the requester, the
@@ -334,7 +352,8 @@
             EmployeeModel receiverUser = null)
         {
             // Reads model.AcademicResearchProfile, so callers with edit requests must first copy
-            // the parent's profile onto the request, as every caller here does.
+            // the parent's profile onto the request. Both save actions do so before any email is
+            // built, which also covers the calls made by SendDepartmentTrackEmails.
             var response = await _apiWFAcademicService.GetAcademicResearchProfileType(model.AcademicResearchProfile.ResearchProfileTypeCode);
 
             var academicResearchProfileType = response.Response;
@@ -419,6 +438,11 @@
         #endregion
 
         #region Multi Sign
+        /// <summary>
+        /// Saves many signatures one by one and mails the same recipients as the single save,
+        /// including those configured on each request's track. A failing item is noted and the
+        /// loop goes on with the next one.
+        /// </summary>
         [HttpPost]
         [SSTAuthorizationActionFilterBefore]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
@@ -507,6 +531,12 @@
                                 }
                                 #endregion
                             }
+
+                            #region Send Email to Notification Emails by department
+                            // Sent last, so that a bad track setting cannot hold back the other
+                            // emails of this item.
+                            await SendDepartmentTrackEmails(request, model.Approved, currentEmployee);
+                            #endregion
                         }
                         else
                         {
@@ -532,8 +562,9 @@
                 return Json(new { Status = false, Message = Models.Base.Resources.ValidationMessageRes.SaveFailed });
             }
 
-            // An exception thrown while mailing after a successful save sets both flags, so that
-            // item also produces the partial-success message.
+            // An exception thrown while mailing after a successful save, the department track
+            // emails included, sets both flags, so that item also produces the partial-success
+            // message.
             if (anyException)
             {
                 return Json(new { Status = true, Message = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithErrorinSomeRows });
